The two paint routines for this form page each carry their own full copy of the same field and rules, though only two rule positions differ. Keep the shared layout in one place so a coordinate fix cannot reach one version and miss the other. Drawn output must stay identical.

T2203_25_2_Paint and T2203_25_2_PaintFr both fill the entry field at 553, 72 and then draw seven horizontal rules with TaxPens.Regular. Five of those rules are identical in both. The other two sit at 105 and 137 in the first method and at 119 and 152 in the second. A comment inside T2203_25_2_PaintFr has to explain that difference, because nothing in the structure shows it. If someone moves the rule at 186 in one method, the other silently keeps the old position.

I keep the existing body of T2203_25_2_Paint as a private helper, PaintFieldAndRules, which takes the two varying heights as parameters. Both public methods then become a single call, and the numbers that differ stand right there as arguments. I could pass a flag for the Fr variant and branch inside, but that hides the positions behind a condition when they are simply data. I could also share only the five common rules and leave the other two in each method, but the differing rules fall in the middle of the sequence, so that would change the drawing order or need two helpers. This is a tidying of the paint code, not a speed gain: each paint still makes the same eight drawing calls.

The public names and signatures stay, including the sf parameter, which I do not pass on because none of these drawing calls uses it. The new parameters are int, like the literals they replace, so DrawLine probably resolves to the same overload; a build confirms that. The comment about the differing lines goes away with the lines it describes.

A test with a recording IPrint should pin the full call sequence for both methods. T2203_25_2_Paint gives rules at 68, 87, 105, 137, 186, 223 and 256, both today and afterwards. T2203_25_2_PaintFr gives 68, 87, 119, 152, 186, 223 and 256 in both cases, with the field filled first each time.

@@ -35,14 +35,21 @@
         /// <param name="g">IPrint object</param>
         /// <param name="sf">StringFormat object</param>
         public static void T2203_25_2_Paint(IPrint g, StringFormat sf) {
+            PaintFieldAndRules(g, 105, 137);
+        }
+
+        /// <summary>
+        /// Draws the layout shared by both paint methods; only the two given rule heights vary.
+        /// </summary>
+        private static void PaintFieldAndRules(IPrint g, int upperRuleY, int lowerRuleY) {
             // The field spans x 553 to 634 (553 + 81), matching the line at y 87 below it.
             g.FillUserEntryField(553, 72, 81, 16, false);
 
             // The column rules run from 665 to 746, the same 81-unit width as the entry field.
             g.DrawLine(TaxPens.Regular, 665, 68, 746, 68);
             g.DrawLine(TaxPens.Regular, 553, 87, 634, 87);
-            g.DrawLine(TaxPens.Regular, 665, 105, 746, 105);
-            g.DrawLine(TaxPens.Regular, 665, 137, 746, 137);
+            g.DrawLine(TaxPens.Regular, 665, upperRuleY, 746, upperRuleY);
+            g.DrawLine(TaxPens.Regular, 665, lowerRuleY, 746, lowerRuleY);
             g.DrawLine(TaxPens.Regular, 665, 186, 746, 186);
             g.DrawLine(TaxPens.Regular, 665, 223, 746, 223);
             g.DrawLine(TaxPens.Regular, 665, 256, 746, 256);
@@ -54,17 +61,7 @@
         /// <param name="g">IPrint object</param>
         /// <param name="sf">StringFormat object</param>
         public static void T2203_25_2_PaintFr(IPrint g, StringFormat sf) {
-            g.FillUserEntryField(553, 72, 81, 16, false);
-
-            g.DrawLine(TaxPens.Regular, 665, 68, 746, 68);
-            g.DrawLine(TaxPens.Regular, 553, 87, 634, 87);
-            // Differs from T2203_25_2_Paint only here and on the next line: these rules sit at 119
-            // and 152 instead of 105 and 137.
-            g.DrawLine(TaxPens.Regular, 665, 119, 746, 119);
-            g.DrawLine(TaxPens.Regular, 665, 152, 746, 152);
-            g.DrawLine(TaxPens.Regular, 665, 186, 746, 186);
-            g.DrawLine(TaxPens.Regular, 665, 223, 746, 223);
-            g.DrawLine(TaxPens.Regular, 665, 256, 746, 256);
+            PaintFieldAndRules(g, 119, 152);
         }
     }
 }
